Each helper for filling a DrawingVisual opens the visual, makes one draw call and closes it, and every call replaces the previous picture. A picture of two or more primitives, such as a filled rectangle with text on top, therefore cannot be built with these helpers: the second call wipes out the first. Callers must manage a drawing context themselves or stack extra visuals. We want a supported way to draw any number of primitives into one visual in a single replacement, for existing and newly made visuals. The present single-primitive helpers must keep their signatures and results.

The helpers for bitmaps, rectangles, text and geometry all have the same shape. Each calls RenderOpen on the visual inside a using statement, makes exactly one draw call on the context, and lets the using statement dispose it. RenderOpen starts a fresh drawing, and disposing the context commits it in place of the old content. The file's opening comment says as much: every call replaces whatever was shown before.

That is right for a visual holding one primitive, but it means the helpers do not combine. Take a visual on which a caller runs RenderRectangle with a white brush, a null pen and a rect at 0,0 sized 100 by 20, then RenderText with a short label at 4,2. Today the first call leaves a white box, the second opens a new context, and when that closes only the label remains. Reversing the order leaves only the box. No sequence of these calls yields both.

The ways around this are unattractive. A caller can open the context by hand, which repeats the open and commit handling these helpers exist to hide, or it can use one visual per primitive. ChannelBarMask makes three separate rectangle visuals through MakeRectangle; that is probably deliberate, so each can change on its own, and I do not intend to touch it. But separate visuals should be a choice, not the only thing the helpers allow.

I want a method that opens the context once, hands it to a callback, and commits when the callback returns. I call it RenderDrawing, with a MakeDrawing counterpart that does the same on a fresh visual, in line with the existing Make helpers. With the example above, a callback that calls DrawRectangle and then DrawText leaves both in the visual, the label over the box, because later draw calls paint over earlier ones. The whole picture still replaces the old one, so the rule callers already know holds.

I considered helpers that append to the current content instead. That would mean reading back the visual's drawing and replaying it before the new primitive, so repeated calls would nest drawings ever deeper, and a control that redraws on each layout would have to remember to clear first. I also considered fixed combinations such as a rectangle plus text, but each new pairing would need another method. A callback over DrawingContext covers all of them, including clips and opacity pushes, without wrapping the WPF interface.

Once that method exists, the four single-primitive helpers are just its one-call case, so I route them through it. Opening and committing for all of them then sits in one place, and the comment about disposal moves there. The results do not change: RenderRectangle still makes one DrawRectangle call with the same brush, pen and rect on a context opened from the same visual. The cost is a small closure and a delegate per call, which is minor next to recording a drawing.

RenderGeometry takes a rect that its body never uses; the geometry is drawn at its own coordinates. PlotLine passes the geometry's Bounds there. It is tempting to give the parameter a meaning, such as a clip, but those bounds do not include the pen's thickness, so clipping to them would shave the outline of the plotted line. I leave the parameter accepted and ignored.

One edge case matters more with several calls than with one. If the callback throws halfway, the using statement still disposes the context, so whatever was drawn up to that point is committed and the exception goes on to the caller. Drawing into an intermediate group first would avoid the partial picture, at the price of an extra layer on every render. I prefer the direct route and say so in a comment. The context must also not be kept after the callback returns, since it is closed by then; the summary states that. An empty callback simply leaves the visual with no content.

A test should draw the box and label through RenderDrawing and check that the visual's Drawing holds both in that order, and that a second RenderDrawing call leaves only its own content. It should check that MakeDrawing gives the same content as RenderDrawing on a new visual. For the existing helpers, one check each that a single primitive comes out with the arguments passed in is enough, plus one that RenderRectangle followed by RenderText still ends with the text alone. The opening comment needs rewording too, since it describes every helper as drawing a single primitive.

@@ -1,9 +1,11 @@
 /*
- * Factory and extension helpers that draw a single primitive into a DrawingVisual. Each Render
- * method opens the visual's drawing context, makes one draw call, and closes the context when its
- * using block ends. Every call therefore replaces whatever the visual showed before instead of
+ * Factory and extension helpers that draw into a DrawingVisual. The helpers named after a
+ * primitive make one draw call; RenderDrawing and MakeDrawing take a callback that may make any
+ * number of them. Each Render call opens the visual's drawing context once and closes it when the
+ * drawing is done. Every call therefore replaces whatever the visual showed before instead of
  * adding to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,14 +26,33 @@
             return visual;
         }
 
+        /// <summary>
+        /// Returns a new visual, the same as calling RenderDrawing on a fresh DrawingVisual.
+        /// </summary>
+        public static DrawingVisual MakeDrawing(Action<DrawingContext> draw) {
+            var visual = new DrawingVisual();
+            visual.RenderDrawing(draw);
+            return visual;
+        }
+
+        /// <summary>
+        /// Replaces the visual's content with everything the callback draws. Later draw calls
+        /// paint over earlier ones. The context must not be used after the callback returns.
+        /// </summary>
+        public static void RenderDrawing(
+          this DrawingVisual visual,
+          Action<DrawingContext> draw) {
+            // Disposing the context commits the drawing, and only then does the visual's content
+            // change. If the callback throws, what it drew up to that point is still committed.
+            using (var visualDrawingContext = visual.RenderOpen())
+                draw(visualDrawingContext);
+        }
+
         public static void RenderBitmap(
           this DrawingVisual visual,
           ImageSource img,
           Rect rect) {
-            // Disposing the context commits the drawing, and only then does the visual's content
-            // change.
-            using (var visualDrawingContext = visual.RenderOpen())
-                visualDrawingContext.DrawImage(img, rect);
+            visual.RenderDrawing(context => context.DrawImage(img, rect));
         }
 
         public static void RenderRectangle(
@@ -39,16 +60,14 @@
           Brush brush,
           Pen pen,
           Rect rect) {
-            using (var visualDrawingContext = visual.RenderOpen())
-                visualDrawingContext.DrawRectangle(brush, pen, rect);
+            visual.RenderDrawing(context => context.DrawRectangle(brush, pen, rect));
         }
 
         public static void RenderText(
           this DrawingVisual visual,
           FormattedText text,
           Point pt) {
-            using (var visualDrawingContext = visual.RenderOpen())
-                visualDrawingContext.DrawText(text, pt);
+            visual.RenderDrawing(context => context.DrawText(text, pt));
         }
 
         public static void RenderGeometry(
@@ -59,8 +78,7 @@
           Rect rect) {
             // The brush fills the geometry and the pen outlines it, at the coordinates the
             // geometry already holds.
-            using (var visualDrawingContext = visual.RenderOpen())
-                visualDrawingContext.DrawGeometry(brush, pen, geometry);
+            visual.RenderDrawing(context => context.DrawGeometry(brush, pen, geometry));
         }
 
         public static void RenderNothing(this DrawingVisual visual) {
